A producer that feeds the publish pipeline from an async stream only learns that the consumer has stopped when it writes its next item. While it waits on a slow or silent stream, it can hang for nothing. Let the pipeline take a whole async stream and give up promptly.

The pipeline promises that producers stop once the draining consumer finishes or faults, and WriteAsync keeps that promise for one item by passing StopWriting.Token to the batcher's writer. The promise covers only the write itself. A producer that loops over an async source spends most of its time waiting for the next item, and in that wait nothing connects it to StopWriting. The token is reachable only through a write, so a caller cannot pass it to the source either.

Take a source that yields A and then stays quiet for thirty seconds before B, where publishing A fails at once. With a hand-written loop around WriteAsync, the producer sits out the thirty seconds and gets OperationCanceledException only when it tries to write B. If B never comes and the source never ends, it waits forever. With WriteAllAsync the same token goes into the enumeration, so a source that honours it is cancelled as soon as the token fires. For a healthy consumer and a source of 1, 2, 3, the items go through WriteAsync in that order and the method returns.

I could expose the token and let each producer wire it up, but then every producer has to remember both the enumeration and the write, and a forgotten one brings the hang back. Keeping the loop inside the pipeline puts that rule in one place, and reusing WriteAsync keeps the back-pressure of single writes. WriteAsync itself stays as it is, so the SMS send path, which writes one event and then completes, sees no difference.

Two kinds of source need care. One that ignores the token cannot be interrupted mid-wait, so it stops at its next write, and the doc comment should say so. One that reacts to cancellation by ending quietly would look like success, so I check the token once more after the loop and throw. The writer is left open, because a caller may have more to send before CompleteAsync. Tests should pin down order, release from a silent source after a failed publish, and the exception when a source ends quietly after the stop.

@@ -11,7 +11,8 @@
 /// into a bounded channel that's concurrently drained out. Writes are
 /// abandonment-safe — they throw <see cref="OperationCanceledException"/> once the
 /// draining consumer finishes or faults, so producers stop instead of writing into
-/// a channel no one reads.
+/// a channel no one reads. <see cref="WriteAllAsync"/> extends this to the time a
+/// producer spends waiting for the next item of an async source.
 /// </summary>
 internal sealed class PublishPipeline<T> : IDisposable
 {
@@ -57,6 +58,23 @@
     public ValueTask WriteAsync(T item) =>
         Batcher.Writer.WriteAsync(item, StopWriting.Token);
 
+    /// <summary>
+    /// Writes every item of <paramref name="source"/> in order, throwing <see cref="OperationCanceledException"/>
+    /// if the consumer stops, even while waiting for the next item. A source that ignores its
+    /// cancellation token is only abandoned at its next item. Does not complete the pipeline.
+    /// </summary>
+    public async Task WriteAllAsync(IAsyncEnumerable<T> source)
+    {
+        var stopToken = StopWriting.Token;
+        await foreach (var item in source.WithCancellation(stopToken))
+        {
+            await WriteAsync(item);
+        }
+
+        // A source may end quietly when cancelled; that must not look like a full write.
+        stopToken.ThrowIfCancellationRequested();
+    }
+
     public async Task CompleteAsync()
     {
         // Completing the writer lets the batcher flush remaining items and end. Without it,
